Importing a teacher max-gaps constraint is fragile. A missing element surfaces as a bare null reference error. Bad text gives a format error that does not say which element failed. Impossible values are accepted silently, such as a weight above 100 or a negative gap count. When the second element fails, the instance doing the import keeps a half-applied weight, although the method promises to leave it unchanged.

Import should reject missing, non-integer or out-of-range values with a message naming the element and the text found. It should parse the same way on every machine and never modify the instance it is called on. Export should refuse to write values that import would reject.

Today ImportFromXML takes a MemberwiseClone of this, writes the parsed Weight_Percentage and Max_Gaps straight into this, copies them into a fresh object through AssigningObject, and then restores this from the clone. The doc comment says this instance "ends with the values it had before the call", but that only holds on the happy path. The restore is the last statement before the return, so any exception before it skips it.

Concretely, suppose the weight element holds 95 and the max gaps element holds "abc". The first Convert.ToInt32 succeeds and sets this.Weight_Percentage to 95. The second throws FormatException and leaves this with the new weight and its old gap count. That is the concrete defect, and it is the reason I want a different shape for the method rather than another layer on top of the clone-and-restore.

The second weakness is the errors themselves. A missing element makes SelectSingleNode return null, and the following .InnerText throws NullReferenceException, which says nothing about XML. A non-integer gives FormatException with the framework's generic message, and nothing tells the user which element of which constraint is broken. Convert.ToInt32 also goes through the current culture. For plain integers that rarely bites, but the file is a data format and should be read the same way regardless of the machine's locale.

The third weakness is range. The comment on the Max_Gaps writer says outright that no range is checked on import or export, so 0 or a negative value passes through both. The same is true for the weight. A Weight_Percentage of 150 or a Max_Gaps of -1 is meaningless for this constraint, yet it is happily read and written back.

My plan is to stop touching this during import at all. Both values go into locals through one private reader. It looks up the child element, throws XmlException if it is missing, and parses with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, throwing XmlException if that fails. It then checks the result against an inclusive minimum and maximum. Only when both reads succeed is a new ConstraintTeachersMaxGapsPerDay created and its two properties set.

Because this is never written, there is nothing to restore. The MemberwiseClone and the AssigningObject round trip disappear from the import path. The inline comment about ordering the restore after the copy becomes moot and goes too. AssigningObject itself stays as it is, since other code probably still uses it.

I considered keeping the clone-and-restore and wrapping it in try/finally. That would fix the half-applied state, but it keeps a design where import mutates shared state for no reason. The locals approach is shorter and cannot leave this inconsistent by construction. I also considered range-checking in the property setters. That would change behaviour for every in-memory caller, including ones that may build objects step by step. It would also make AssigningObject throw where it copies today. Limiting the checks to the XML boundary keeps the change about this class's file format.

The bounds become private constants: 0 to 100 for the weight, and a minimum of 0 with no upper bound for Max_Gaps. Int32.MaxValue stands in as "no upper bound" in the shared range check. The range message comes from a helper that returns null when the value is inside and a text otherwise. That way import can wrap it in XmlException and export can wrap it in InvalidOperationException without duplicating the wording.

On the export side, GenerateXML runs the same range check on both properties before formatting anything, so it never writes a file it would refuse to read back. Both field writers format with CultureInfo.InvariantCulture to mirror the invariant parse. Both of these need System.Globalization, so that using is part of the change. The file header and the Max_Gaps writer's comment both describe the old behaviour and must be rewritten to match.

Some examples under the new code. An import where the weight element holds 150 and max gaps holds 2 currently returns an object with 150 and 2. Now it throws XmlException whose message names the constraint tag and the weight tag and says 150 is above the maximum of 100. A weight of "95.5" currently throws a bare FormatException; now it throws XmlException saying the element holds "95.5", which is not a valid integer. A text such as "99999999999" used to throw OverflowException and now falls into the same XmlException, because TryParse reports overflow as failure. Well-formed input such as 100 and 0 returns the same object as before, and whitespace around the number is still accepted, as NumberStyles.Integer allows it. If the max gaps element is absent, the result is an XmlException saying it is missing, rather than NullReferenceException. In every failing case this keeps its prior Weight_Percentage and Max_Gaps.

Callers notice a few things. Exception types on bad input change from FormatException, OverflowException and NullReferenceException to XmlException. Out-of-range values that used to import now fail. GenerateXML on an object holding, say, a Max_Gaps of -1 now throws InvalidOperationException instead of writing it. The produced XML for valid objects is unchanged in layout and text. A null Node still throws NullReferenceException as before, since I am not adding argument guards.

Tests should pin down several things. A valid round trip through GenerateXML and ImportFromXML preserves both values. The boundary values 0 and 100 for the weight and 0 for gaps are accepted, while 101, -1 and a negative gap count are rejected with XmlException. A missing element, fractional text and overflowing text each produce XmlException naming the element. After a failing import in which the first element was valid, the instance it was called on still has its original values. And GenerateXML throws for an out-of-range property rather than emitting it.

@@ -1,10 +1,11 @@
 /*
  * Stores a teacher gap limit as two integers, a weight percentage and a maximum number of gaps,
- * and converts it to and from XML. GenerateXML concatenates helpers that each write one field.
- * ImportFromXML parses into this instance and copies the result into a new object through
- * AssigningObject. It then restores this instance from a shallow clone taken at the start.
+ * and converts it to and from XML. GenerateXML checks both values against their accepted ranges
+ * and then concatenates helpers that each write one field. ImportFromXML reads and checks both
+ * elements into locals and builds a new object from them, leaving this instance untouched.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace TimeTableLinking.Objects.Time_Constraints
@@ -36,6 +37,17 @@
             set { _Max_Gaps = value; }
         }
 
+        /// <summary>
+        /// Accepted range of Weight_Percentage on import and export, both ends included.
+        /// </summary>
+        private const int Weight_Percentage_Minimum = 0;
+        private const int Weight_Percentage_Maximum = 100;
+
+        /// <summary>
+        /// Smallest accepted Max_Gaps on import and export. There is no upper bound.
+        /// </summary>
+        private const int Max_Gaps_Minimum = 0;
+
         #endregion
 
         #region Methods
@@ -55,6 +67,12 @@
 
         public override string GenerateXML()
         {
+            string Error = this.RangeError(Globals.DEFINE.Tag_ConstraintTeachersMaxGapsPerDay_Weight_Percentage, this.Weight_Percentage, Weight_Percentage_Minimum, Weight_Percentage_Maximum)
+                ?? this.RangeError(Globals.DEFINE.Tag_ConstraintTeachersMaxGapsPerDay_Max_Gaps, this.Max_Gaps, Max_Gaps_Minimum, Int32.MaxValue);
+            if (Error != null)
+            {
+                throw new InvalidOperationException(Error);
+            }
             return String.Format("{0}{1}{2}{3}",
                 this.GenerateXML_ConstraintTeachersMaxGapsPerDay_Begin(),
                 this.GenerateXML_ConstraintTeachersMaxGapsPerDay_Weight_Percentage(),
@@ -63,21 +81,18 @@
         }
 
         /// <summary>
-        /// Returns a new object holding the parsed weight and maximum, and this instance ends with
-        /// the values it had before the call. If an element is missing, SelectSingleNode returns
-        /// null and reading InnerText throws. Text that is not an integer makes Convert.ToInt32
-        /// throw FormatException.
+        /// Returns a new object holding the parsed weight and maximum. This instance is never
+        /// modified, so it keeps its values even when the import fails. A missing element, text
+        /// that is not an integer, and a value outside the accepted range all throw XmlException
+        /// naming the element that caused it.
         /// </summary>
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
-            ConstraintTeachersMaxGapsPerDay ObjectFirstState = (ConstraintTeachersMaxGapsPerDay)this.MemberwiseClone();
-            this.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintTeachersMaxGapsPerDay_Weight_Percentage).InnerText);
-            this.Max_Gaps = Convert.ToInt32(Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintTeachersMaxGapsPerDay_Max_Gaps).InnerText);
+            int WeightPercentage = this.ImportFromXML_ReadInteger(Node, Globals.DEFINE.Tag_ConstraintTeachersMaxGapsPerDay_Weight_Percentage, Weight_Percentage_Minimum, Weight_Percentage_Maximum);
+            int MaxGaps = this.ImportFromXML_ReadInteger(Node, Globals.DEFINE.Tag_ConstraintTeachersMaxGapsPerDay_Max_Gaps, Max_Gaps_Minimum, Int32.MaxValue);
             ConstraintTeachersMaxGapsPerDay ObjectNewState = new ConstraintTeachersMaxGapsPerDay();
-            ObjectNewState.AssigningObject(this);
-            // This restore must come after the copy into ObjectNewState. If it ran first, the new
-            // object would receive the old values.
-            this.AssigningObject(ObjectFirstState);
+            ObjectNewState.Weight_Percentage = WeightPercentage;
+            ObjectNewState.Max_Gaps = MaxGaps;
             return ObjectNewState;
         }
 
@@ -95,16 +110,57 @@
 
         private string GenerateXML_ConstraintTeachersMaxGapsPerDay_Weight_Percentage()
         {
-            return String.Format("\t\t<{0}>{1}</{0}>\n", Globals.DEFINE.Tag_ConstraintTeachersMaxGapsPerDay_Weight_Percentage, this.Weight_Percentage.ToString());
+            return String.Format("\t\t<{0}>{1}</{0}>\n", Globals.DEFINE.Tag_ConstraintTeachersMaxGapsPerDay_Weight_Percentage, this.Weight_Percentage.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// Max_Gaps is written as stored. No range is checked on import or export, so 0 or a
-        /// negative value goes through both unchanged.
+        /// Max_Gaps is written as stored. GenerateXML has already rejected a negative value, so
+        /// 0 is the smallest value that reaches this point.
         /// </summary>
         private string GenerateXML_ConstraintTeachersMaxGapsPerDay_Max_Gaps()
         {
-            return String.Format("\t\t<{0}>{1}</{0}>\n", Globals.DEFINE.Tag_ConstraintTeachersMaxGapsPerDay_Max_Gaps, this.Max_Gaps.ToString());
+            return String.Format("\t\t<{0}>{1}</{0}>\n", Globals.DEFINE.Tag_ConstraintTeachersMaxGapsPerDay_Max_Gaps, this.Max_Gaps.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the integer held by the child element Tag of Node and checks it against Minimum
+        /// and Maximum, both included. Any problem throws XmlException naming the element.
+        /// </summary>
+        private int ImportFromXML_ReadInteger(XmlNode Node, string Tag, int Minimum, int Maximum)
+        {
+            XmlNode Element = Node.SelectSingleNode(Tag);
+            if (Element == null)
+            {
+                throw new XmlException(String.Format("{0}: element <{1}> is missing.", Globals.DEFINE.Tag_ConstraintTeachersMaxGapsPerDay, Tag));
+            }
+            int Value;
+            if (!Int32.TryParse(Element.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value))
+            {
+                throw new XmlException(String.Format("{0}: element <{1}> holds \"{2}\", which is not a valid integer.", Globals.DEFINE.Tag_ConstraintTeachersMaxGapsPerDay, Tag, Element.InnerText));
+            }
+            string Error = this.RangeError(Tag, Value, Minimum, Maximum);
+            if (Error != null)
+            {
+                throw new XmlException(Error);
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Returns a message describing why Value lies outside Minimum..Maximum, or null when it
+        /// lies inside. A Maximum of Int32.MaxValue means there is no upper bound.
+        /// </summary>
+        private string RangeError(string Tag, int Value, int Minimum, int Maximum)
+        {
+            if (Value < Minimum)
+            {
+                return String.Format("{0}: element <{1}> is {2}, below the minimum of {3}.", Globals.DEFINE.Tag_ConstraintTeachersMaxGapsPerDay, Tag, Value, Minimum);
+            }
+            if (Value > Maximum)
+            {
+                return String.Format("{0}: element <{1}> is {2}, above the maximum of {3}.", Globals.DEFINE.Tag_ConstraintTeachersMaxGapsPerDay, Tag, Value, Maximum);
+            }
+            return null;
         }
 
         #endregion local
